FileClusterMapEntryCollection accepts an entry whose StartingVirtualClusterNumber is negative and gives it a key like any other entry. Virtual clusters are counted from the start of a file, so no real cluster map contains such an entry. It points to a misread or badly built map, and today it passes as a normal mapping.

A negative starting cluster should be refused with an ArgumentOutOfRangeException that reports the bad value, whenever the collection needs a key for that entry. Zero and positive starts must keep the keys they have, and null handling must not change. The documentation should state the rule.

GetKeyForObject turns the StartingVirtualClusterNumber of a non-null entry into a string and uses that as the key. The only thing it asks before doing so is whether the entry is null. The number itself is never examined, so whatever the property holds becomes a key, including values that cannot describe a position in a file.

A virtual cluster number is an offset in clusters from the beginning of a file, so zero is the lowest meaningful value. A negative start is therefore a sign that something upstream went wrong: a structure read at the wrong offset, or a field filled from the wrong source. A logical cluster number can use a negative marker for a hole in a sparse file, and mixing up the two fields is an easy way to end up with minus one here. The collection is a sensible place to catch this, because it already relies on the starting cluster as the identity of each entry.

Take an entry that starts at -1. Under the present lines ToString yields "-1" in an ordinary culture, and that is returned as a perfectly usable key. With the check in place the same entry causes an ArgumentOutOfRangeException carrying -1 as the actual value, and no key is produced. An entry that starts at 0 gives "0" before and after, and one that starts at 4096 gives "4096" before and after. The boundary matters, since the first run of a file normally starts at zero, so the comparison has to be strictly less than zero.

I considered mapping a negative start to some fallback key instead of throwing. That would be worse than the present behaviour: every bad entry would share one key, so the first would slip in and the next would look like a duplicate, which hides the actual fault. Clamping to zero is wrong for a similar reason, because it would collide with the genuine first run. An exception that names the value is the only outcome that tells the caller what is broken.

The check goes into a small private method called from the non-null branch, ahead of the conversion. Keeping it apart leaves the key method readable and gives the rule one place to be documented. Calling it inside that branch also means the property is never read from a null reference, and a null entry never reaches the new check, so its treatment is untouched. The helper keeps the parameter name itemToGetKeyFor so that the name in the exception matches the argument of the method that asked for the key.

One consequence deserves to be explicit. The base class probably asks for a key when adding, and possibly also when searching or removing by entry. Any such operation given a negative start will now throw rather than quietly carry on. I think that is right, since such an entry is invalid wherever it appears, but it is a visible change, so the class remarks and the exception documentation on GetKeyForObject both state it. Whether the base wraps or swallows exceptions from this override still has to be checked.

The property is probably a signed 64-bit integer, which is the natural type for this number. Comparing it with the literal zero also works for the other built-in integer types, so the check does not need to name the type. Nor do I need to touch the formatting: the sign is the part of default integer formatting that depends on culture, and once negative values are refused, the remaining keys consist of digits only. The existing ToString call can stay as it is, along with the comment about two entries sharing a start.

A test should add an entry starting at -1 and expect ArgumentOutOfRangeException, with ActualValue equal to -1 and ParamName equal to itemToGetKeyFor, provided the base lets the exception through. It should also confirm that the collection is still empty afterwards, which depends on the base asking for the key before it stores anything. Alongside that, entries starting at 0 and at a larger value should be accepted as before, pinning the boundary from the valid side. A last case for the most negative value of the type is cheap and guards against someone later narrowing the check to minus one alone.

@@ -6,6 +6,11 @@
     /// Provides an object colleciton holding one or more FileClusterMapEntry
     /// objects
     /// </summary>
+    /// <remarks>
+    /// Entries are identified by their starting virtual cluster. Virtual clusters are
+    /// counted from the start of a file, so an entry with a negative starting virtual
+    /// cluster is invalid and is refused when its key is needed.
+    /// </remarks>
     [System.Reflection.DefaultMember("Item")]
     public sealed class FileClusterMapEntryCollection
         : GenericCollectionBase<FileClusterMapEntry>
@@ -21,6 +26,32 @@
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// Verifies that a FileClusterMapEntry object starts at a virtual cluster
+        /// that can exist in a file
+        /// </summary>
+        /// <param name="itemToGetKeyFor">
+        /// FileClusterMapEntry object to verify. Must not be a null reference.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The StartingVirtualClusterNumber property of the object is negative.
+        /// </exception>
+        private static void _verifyStartingVirtualClusterNumber( FileClusterMapEntry itemToGetKeyFor )
+        {
+
+            // Zero is the first cluster of the file and therefore the lowest valid start.
+            if( itemToGetKeyFor.StartingVirtualClusterNumber < 0 )
+            {
+
+                throw new ArgumentOutOfRangeException(
+                    "itemToGetKeyFor",
+                    itemToGetKeyFor.StartingVirtualClusterNumber,
+                    "The starting virtual cluster number of a file cluster map entry cannot be negative." );
+
+            }
+
+        }
+
         /// <summary>
         /// There is nothing to release; the method exists to keep the Dispose override shape.
         /// </summary>
@@ -41,6 +72,9 @@
         /// A unique key for the FileClusterMapEntry object based on the
         /// StartingVirtualClusterNumber property
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The StartingVirtualClusterNumber property of the object is negative.
+        /// </exception>
         protected sealed override string GetKeyForObject( FileClusterMapEntry itemToGetKeyFor )
         {
 
@@ -49,6 +83,10 @@
 
             if( itemToGetKeyFor != null )
             {
+
+                // A negative start cannot come from a real cluster map; refuse it here rather
+                // than hand out a key that makes the entry look valid.
+                _verifyStartingVirtualClusterNumber( itemToGetKeyFor );
 
                 // The key is the starting virtual cluster, so two entries with the same start
                 // cannot both be stored.
